The elder's farewell in the dormitory is not dependable. After he says he is turning in, the dialog stays open until he and the player are far enough apart, so if the player stays close or blocks his way it never finishes. And once he has said farewell, speaking to him again opens an ordinary talk, which can end in a second farewell that sends him off again.

Each wait in the farewell should give up after about ten seconds. After the farewell, he should answer only with his existing good-night line until the dialog is started afresh.

The farewell runs through phases 90 and 91. In phase 90 the first step speaks a closing line, sets isMoving and starts GoBack on itsAction. Every later step emits "4 " and looks at the length of GetTargetDirection, moving on to 91 only once that is above 1.5. Phase 91 repeats the shape: the good-night line first, then a wait until the length is above 2.5, and only then phase 99999.

The cause of the hang is that distance is the only way out of either wait. GoBack is trusted to carry him away, but nothing in these phases copes with a walk that does not open the gap. A player who follows him, or who stands where he wants to pass, keeps the length small, and the phase then never changes.

Take a player who stays 1.2 away during phase 90. Today 1.5 >= 1.2 holds on every call, its negation is false, and the phase remains 90 for as long as they stay there. With a limit of ten seconds, if the first waiting call comes at Time.time 100, a call at 109 still waits and the first call at or after 110 goes on to 91. If the player is 2.0 away instead, phase 90 ends on its first check both now and afterwards, because the distance test is kept exactly as it is.

The second weakness is in phase 1. It always leads on to phase 2 and never consults isMoving, although that flag records precisely that he has already taken his leave. The farewell step does not consult it either, so a later talk that runs out of answers probably arrives there again, speaks another closing line and starts GoBack a second time, possibly while the first walk is still running. Whether NpcDormitoryElderAction tolerates that still has to be checked, but the dialog should not depend on it.

The two belong together. As things stand, the dialog closes only when he is more than 2.5 away, which makes an immediate second talk less likely. Once a wait can time out, the dialog can close with the player right beside him, and talking to him again becomes the natural next action. Limiting the waits alone would make the repeated farewell easier to reach.

For the limit I keep the time at which a wait begins. I don't want to take that time when the line is spoken, since the player may leave the text on screen for a while and use up the allowance before he has had a chance to walk. So the first step of each phase only marks the clock as not running, and the first waiting check starts it. Both phases mark it, so the good-night wait gets its own ten seconds and does not inherit an expired one. This relies on the scenario being called repeatedly while it emits "4 ", which the distance check already needs in order to work at all.

I use Time.time and not real time because it follows the game's time scale. If the game is paused by setting that scale to zero, the limit stops counting, which is fair if his walk stands still too. Ten seconds is a judgement: covering 1.5 units in that time needs only 0.15 units per second, so an unobstructed walk should normally finish by distance and never meet the limit. The value sits in one named constant in case his pace calls for another.

Dropping the distance checks and ending straight after the closing line would also remove the hang, but it would lose the staging in which he moves off and then says good night. Guarding only the GoBack call with isMoving would avoid the second walk, yet he would still take questions and announce his rest twice. Checking the flag at the start of phase 1 handles all of it: he says the existing good-night line and goes to 99999, without entering phase 2 or either wait.

isMoving already has the right lifetime, since DialogStart clears it and the farewell sets it, so no further flag is needed. DialogIn also leaves his direction alone while it is set, so he says good night without turning round, which suits someone on his way to bed. The home base scene sets him up by type, name, position, a number and the prompt plane, and nothing about that changes. The description at the top of the class speaks of waiting on distance alone, so it has to mention the limit and the shortened later talk.

Tests should hold the length at 1.2 and confirm that phase 90 stays put before the limit and reaches 91 at it, then that phase 91 gets a full allowance of its own before 99999. They should confirm that lengths above 1.5 and 2.5 still end the waits at once. A last case should begin a new talk after the farewell and expect the good-night line, phase 99999 and no second GoBack, and then the usual opening again after DialogStart.

@@ -2,7 +2,9 @@
  * Drives the elder's conversation as a phase machine over successive DialogScenario calls. The
  * first two meetings get fixed lines. Later meetings get one progress-based greeting per
  * DialogStart, then knowledge-base answers keyed by theKey until none remain, after which the
- * elder walks off through NpcDormitoryElderAction and the dialog waits on distance before it ends.
+ * elder walks off through NpcDormitoryElderAction and the dialog waits on distance, for a limited
+ * time, before it ends. Once he has said farewell, a new talk gets only a good-night until
+ * DialogStart runs again.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	
 	private bool					isMoving;
 	private bool					isGreeting;
+	
+	// The longest time in seconds that each farewell wait may hold the dialog open.
+	private const float				FarewellWaitLimit = 10.0f;
+	// Marks a farewell wait whose clock has not started yet.
+	private const float				NotWaiting = -1.0f;
+	
+	private float					itsWaitStart = NotWaiting;
 	
 	public override void DialogStart() {
 		itsKnowledgeBase = (KnowledgeBaseManager) GetComponent(typeof(KnowledgeBaseManager));
@@ -26,12 +35,19 @@
 		string speech;
 		switch (itsDialogPhase) {
 		case 1:
-			if (GetAccessCount(false) < 2) {
-				itsDialogData = "2おや、いらっしゃい。";
+			if (isMoving) {
+				// The farewell has already been said, so he takes no more questions and must not
+				// be sent off a second time.
+				itsDialogData = "2おやすみ。";
+				itsDialogPhase = 99999;
 			} else {
-				itsDialogData = "4 ";
+				if (GetAccessCount(false) < 2) {
+					itsDialogData = "2おや、いらっしゃい。";
+				} else {
+					itsDialogData = "4 ";
+				}
+				itsDialogPhase = 2;
 			}
-			itsDialogPhase = 2;
 			break;
 		case 2:
 			switch (GetAccessCount(true)) {
@@ -97,14 +113,16 @@
 					itsDialogData = "2お喋りが長くなってしまいましたな。今日はもうおしまい。";					
 				}
 				isMoving = true;
+				itsWaitStart = NotWaiting;
 				itsAction.StartCoroutine_Auto(itsAction.GoBack());
 				break;
 			default:
 				itsDialogData = "4 ";
 				// After the farewell line, each step waits until GetTargetDirection has a
 				// magnitude above 1.5, then moves to the good-night line, which in turn waits for
-				// 2.5.
-				if (!(1.5f >= GetTargetDirection().magnitude)) itsDialogPhase = 91;
+				// 2.5. Either wait gives up after FarewellWaitLimit, because the player may follow
+				// the elder or stand in his way.
+				if (IsFarewellWaitOver(1.5f)) itsDialogPhase = 91;
 				break;
 			}
 			break;
@@ -113,10 +131,11 @@
 			switch (itsDialogStep) {
 			case 1:
 				itsDialogData = "2おやすみ。";
+				itsWaitStart = NotWaiting;
 				break;
 			default:
 				itsDialogData = "4 ";
-				if (!(2.5f >= GetTargetDirection().magnitude)) itsDialogPhase = 99999;
+				if (IsFarewellWaitOver(2.5f)) itsDialogPhase = 99999;
 				break;
 			}
 			break;
@@ -126,6 +145,15 @@
 			itsDialogPhase = 0;
 			break;
 		}
+	}
+	
+	// True once the target is farther away than theDistance, or once FarewellWaitLimit seconds have
+	// passed. The clock starts at the first check of a wait, not when the line before it is spoken,
+	// so time spent reading that line does not count.
+	private bool IsFarewellWaitOver(float theDistance) {
+		if (itsWaitStart < 0.0f) itsWaitStart = Time.time;
+		if (!(theDistance >= GetTargetDirection().magnitude)) return true;
+		return Time.time - itsWaitStart >= FarewellWaitLimit;
 	}
 	
 	public override void DialogIn() {
